In AUTO mode scene 16 moves on to scene_17 a fixed 25 seconds after the narration starts, even while the narration is paused. A viewer who pauses near the end has the scene cut away under them. The automatic advance should not count time spent paused, and the length of the wait should be adjustable per scene instance instead of fixed at 25 seconds.

Today Start waits 0.5 s, shows the narration for the current language, and then, when story_1.playMode is "AUTO", does a single WaitForSeconds(25) before calling Application.LoadLevel("scene_17"). That wait is plain scaled game time that takes no account of the pause. Pausing is driven from outside: magic_16 sets story_16.pause_scene16 to "PAUSE", adds Time.deltaTime to pause_timer16 while paused, and later sets the flag to "PLAY". Update already uses this for the TOUCH arrow, comparing aTimer - pause_timer16 against timeset, but the AUTO branch ignores the pause entirely. So the arrow logic respects pauses while the automatic scene change does not.

I want the AUTO wait to count only time that is not paused, and to expose its length as a public autoDelay field that defaults to 25.0f. Unity keeps the initializer value for existing scene objects that have no stored value for the new field, so current scenes behave the same until someone changes it in the inspector. I replace the single yield with a loop that yields one frame at a time and adds Time.deltaTime to a local counter only when pause_scene16 is not "PAUSE". I could instead snapshot pause_timer16 and subtract its growth, as Update does, but that relies on magic_16 keeping the timer up to date. Reading the flag that Update already uses to pause the audio is more direct, and it keeps the count in step with whether the narration is actually paused. Frames where the flag reads "PLAY", or is empty after Update clears it, count as running time, which matches resumed audio.

Take an example in AUTO with ENG, where the viewer pauses for 4 seconds about 10 seconds in. Today scene_17 loads about 25.5 s after Start, which is 15.5 s after the pause began, so the remaining narration is cut short. With the new loop the 4 paused seconds add nothing to the counter, and scene_17 loads about 29.5 s after Start. With no pause, both versions load at about 25.5 s, because the loop adds up the same frame times the old wait covered. If autoDelay is set to 0 or less, the loop body never runs and the level loads right after the 0.5 s narration delay.

There are edge cases. pause_scene16 is static, so if it were left at "PAUSE" from an earlier visit, the AUTO advance would hold indefinitely. Update would already keep the audio paused in that case too, and magic_16 probably sets "PLAY" on resume, so I don't add a reset here. The TOUCH branch, the REC Play message and the timeset values stay as they are. The header comment says AUTO loads scene_17 "after a further 25 seconds". That becomes untrue, so I reword it to describe the configurable, pause-aware wait.

A test should drive AUTO mode, hold pause_scene16 at "PAUSE" for some seconds, and check that scene_17 loads that much later than in a run with no pause. It should also check that the default autoDelay still gives roughly 25.5 s in an unpaused run.

@@ -1,7 +1,8 @@
 /*
  * Controls scene 16. Start records the scene number, picks timeset by language, and after 0.5 s
  * shows the narration object for that language. In REC mode it instead sends Play with 16 to Main
- * Camera222. In AUTO mode it loads scene_17 after a further 25 seconds. Update pauses or resumes
+ * Camera222. In AUTO mode it loads scene_17 once a further autoDelay seconds (25 by default) of
+ * unpaused time have passed, so pausing the narration holds the scene back. Update pauses or resumes
  * the narration audio through pause_scene16, which magic_16 writes. In TOUCH mode it plays the
  * arrow animation once aTimer, minus paused time, passes timeset.
  */
@@ -24,6 +25,9 @@
     public int aStep;
     public GameObject audioPlayScript;
     public bool oneShot;
+
+    // Seconds of unpaused time AUTO mode waits after the narration appears before loading scene_17.
+    public float autoDelay = 25.0f;
 
     /// <summary>
     /// Unity runs an IEnumerator Start as a coroutine, so the waits below do not block Update.
@@ -64,8 +68,16 @@
 
         if (story_1.playMode == "AUTO")
         {
-            // The wait starts after the first 0.5 s, so scene_17 loads about 25.5 s after Start.
-            yield return new WaitForSeconds(25);
+            // The wait starts after the first 0.5 s, so with no pause scene_17 loads about
+            // autoDelay + 0.5 s after Start. Frames spent paused through pause_scene16 do not
+            // count, so a pause delays the load by as long as it lasts.
+            float waited = 0.0f;
+            while (waited < autoDelay)
+            {
+                yield return null;
+                if (pause_scene16 != "PAUSE")
+                    waited += Time.deltaTime;
+            }
             Application.LoadLevel("scene_17");
         }
     }
